Order rows can show the wrong payment image. When an order's card brand is not one we list, or is written in different letter case, the row sets no image at all, so a reused row keeps the picture from whichever order it showed before. Saved payment options have a similar gap: nothing suitable is set while their picture loads, if it fails, or if the order has no picture address. Every row should always show an image for its own order: the matching brand whatever its case, a generic card for unknown brands, and the ordinary payment image whenever the saved option's picture is unavailable. Listed payment types must look as they do today.

The payment image is the one part of the row that is not always set during a bind. The friend icon just above it assigns its visibility in both branches. The payment code has no such guarantee: its innermost switch on order.Brand ends in a default that simply breaks, so for some orders paymentImage is never touched.

In a RecyclerView that matters, because holders are reused. An image view that is left alone does not become empty; it keeps whatever the previous order put there. The user then sees a picture that looks deliberate and is wrong, which is worse than a blank, since nothing on the row hints that the picture belongs to another order.

Take a holder that last showed a cash order and is now bound to one with no PaymentOptionId, a payment type outside the four tested ones, and the brand "StoreCard". Under the present lines the cash order sets cards_cash, then "StoreCard" reaches default and nothing happens, so the row still shows cards_cash. Under the new lines the brand is looked up, not found, and the row gets cards_generic, whatever the holder showed before.

The second example is "VISA" in capitals. The present switch compares exactly, so only "Visa" picks cards_visa and "VISA" falls to the same silent default. With a lookup that ignores case, both spellings give cards_visa. I use an ordinal comparison rather than a culture-aware one, because these are identifiers from order data and should not match differently on a phone set to another language.

The saved payment option has a related weakness. When PaymentOptionId is filled in, the code calls LoadUrl with PaymentImageUrl and lets it go straight into the view, with no loading or error image. While the download runs, or when it fails, the row has nothing meaningful to show. An empty PaymentImageUrl is passed on just the same, even though the order also carries a payment type and a brand that could supply a picture.

There is a timing side as well. The result of Into is thrown away, so the adapter has no handle on a download once it starts. If the holder is rebound to a cash order before the picture arrives, the late picture could land on the wrong row. FFImageLoading probably has some protection of its own against this for image views, but I have not checked how it behaves when the view is given a plain resource in between, and I would rather not have the row's correctness depend on that.

The smallest repair would be a single SetImageResource in the default case. That settles the unknown brand but leaves loading, failure and an empty address as they are, and those need the same answer: which drawable stands for this order when no downloaded picture is available? So I separate choosing from showing. PaymentDrawable always returns a resource id for an order, and BindPaymentImage decides whether that id is the final image or only the stand-in for a download.

PaymentDrawable keeps the present order of decisions. Cash, Visa, Paypal and Benefits as payment types return the same drawables as now, including cards_generic for PaymentType.Visa, which I leave alone because changing it would alter rows that are not broken. Only other types consult the brand. The five brand names move into a table with the same drawables against them, and the lookup coalesces a null brand to an empty string, because a Dictionary throws on a null key whereas the present switch accepts one.

For the generic fallback I reuse cards_generic, since the adapter already relies on that drawable and it claims nothing about a specific brand. Blanking the view would also get rid of the stale picture, but it would leave a hole in a row where every other order has an image. This also means an order with default fields and no brand gets a definite picture whether or not its default type is one of the four named ones.

For downloads I give FFImageLoading the fallback as both loading and error placeholder instead of calling SetImageResource first and then Into. The loader may replace the view's drawable when it starts, so an image set beforehand might not survive. The placeholder calls take a resource name for a compiled resource, so I get the name from the id with GetResourceEntryName; that keeps one source for the choice and avoids a second set of string names to maintain.

To control late arrivals I keep the IScheduledWork that Into returns, keyed by holder. Each bind cancels the holder's earlier load before it sets the payment image, and OnViewRecycled does the same when a row goes back to the pool, so rows scrolled away do not go on downloading. The holder class would be a natural place for that reference, but it lives elsewhere and this concern belongs to the adapter, so a private dictionary is enough. Its size is bounded by the holders in use, and entries go when a holder is recycled. Into may return null if there is nothing to run, so I only store a real load.

Both ways of creating the adapter stay as they are: the picker screen passes its own collection and the profile screen passes only itself, and neither needs to know about any of this. The call stays inside the existing try block at the same point of the bind, so an exception from the loader is still reported through Crashes, and position, context and orders are still handed to the holder afterwards. What users notice is limited to the cases in the request: unknown or differently cased brands, and saved options whose picture is loading, failed or missing.

A test should bind one holder twice, because a fresh holder hides the main fault. Cash followed by "StoreCard" must end on cards_generic, "VISA" and "Visa" must both end on cards_visa, and a null brand must neither throw nor leave the old image. The four named payment types each deserve a check that their drawable is unchanged even when a brand is present.

For saved options the cases are an empty address, which should give the order's own drawable with no download, an address that fails, which should end on the same drawable, and a slow address whose holder is rebound to a cash order before it completes, which must stay on cards_cash. That last one is best confirmed on a device with a throttled connection, as it depends on how promptly the loader honours Cancel. I would also check there that the fallback drawables are bitmaps the loader can decode as placeholders; they probably are, but the names alone do not prove it.

@@ -5,7 +5,9 @@
  * icon, date and time, total, a friend icon and a payment image. OrderStatusString turns each
  * OrderStatus into a string resource. At the end of each bind the holder is given the position,
  * the activity and the list it was read from. Any exception during a bind is reported to App
- * Center Crashes.
+ * Center Crashes. The payment image is set on every bind: a saved payment option loads its own
+ * picture, and everything else, including a picture that is missing or fails, uses a drawable
+ * chosen from the payment type and card brand.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using FFImageLoading;
+using FFImageLoading.Work;
 using CaldeTo.Core.Client.Enums;
 using CaldeTo.Core.Client.Models;
 using CaldeTo.Core.Helpers;
@@ -42,6 +45,23 @@
         /// Helper.globalOrdersList.
         /// </summary>
         ObservableCollection<Order> _orders;
+        /// <summary>
+        /// The last payment image load started for each holder, kept so that it can be cancelled
+        /// before the holder shows another order.
+        /// </summary>
+        readonly Dictionary<OrderViewHolder, IScheduledWork> _paymentImageLoads = new Dictionary<OrderViewHolder, IScheduledWork>();
+        /// <summary>
+        /// Card images by brand name. Case is ignored, so "VISA" and "Visa" pick the same image.
+        /// </summary>
+        static readonly Dictionary<string, int> _brandDrawables = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Visa", Resource.Drawable.cards_visa },
+            { "MasterCard", Resource.Drawable.cards_mastercard },
+            { "American Express", Resource.Drawable.cards_amex },
+            { "Diners Club", Resource.Drawable.cards_diners },
+            { "Discover", Resource.Drawable.cards_discover }
+        };
+
         public OrdersAdapter(SyvatorActivity context)
         {
             this._context = context;
@@ -71,6 +91,19 @@
             OrderViewHolder vh = new OrderViewHolder(view);
 
             return vh;
+        }
+
+        /// <summary>
+        /// Stops the payment image load of a row that has left the screen.
+        /// </summary>
+        public override void OnViewRecycled(Java.Lang.Object holder)
+        {
+            if (holder is OrderViewHolder productHolder)
+            {
+                CancelPaymentImageLoad(productHolder);
+            }
+
+            base.OnViewRecycled(holder);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -119,57 +152,9 @@
                     productHolder.friendIcon.Visibility = ViewStates.Gone;
                 }
 
-                // A saved payment option shows its image loaded from PaymentImageUrl. Otherwise
-                // the image comes from PaymentType, and any type not listed falls to the card
-                // brand.
-                if (!string.IsNullOrEmpty(order.PaymentOptionId))
-                {
-                    ImageService.Instance.LoadUrl(order.PaymentImageUrl).Into(productHolder.paymentImage);
-                }
-                else
-                {
-                    if (order.PaymentType == PaymentType.Cash)
-                    {
-                        productHolder.paymentImage.SetImageResource(Resource.Drawable.cards_cash);
-                    }
-                    else if (order.PaymentType == PaymentType.Visa)
-                    {
-                        productHolder.paymentImage.SetImageResource(Resource.Drawable.cards_generic);
-                    }
-                    else if (order.PaymentType == PaymentType.Paypal)
-                    {
-                        productHolder.paymentImage.SetImageResource(Resource.Drawable.cards_paypal);
-                    }
-                    else if (order.PaymentType == PaymentType.Benefits)
-                    {
-                        productHolder.paymentImage.SetImageResource(Resource.Drawable.econobenefits_payment);
-                    }
-                    else
-                    {
-                        // The match is exact and case-sensitive: "Visa" picks cards_visa, but
-                        // "VISA" or an unlisted brand reaches default and sets no image.
-                        switch (order.Brand)
-                        {
-                            case "Visa":
-                                productHolder.paymentImage.SetImageResource(Resource.Drawable.cards_visa);
-                                break;
-                            case "MasterCard":
-                                productHolder.paymentImage.SetImageResource(Resource.Drawable.cards_mastercard);
-                                break;
-                            case "American Express":
-                                productHolder.paymentImage.SetImageResource(Resource.Drawable.cards_amex);
-                                break;
-                            case "Diners Club":
-                                productHolder.paymentImage.SetImageResource(Resource.Drawable.cards_diners);
-                                break;
-                            case "Discover":
-                                productHolder.paymentImage.SetImageResource(Resource.Drawable.cards_discover);
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-                }
+                // Sets an image for every order, so that a recycled holder never keeps the last
+                // row's payment image.
+                BindPaymentImage(productHolder, order);
 
                 // The holder gets the list read at this bind, so it and the row refer to the same
                 // collection even if Helper.globalOrdersList is later replaced.
@@ -181,6 +166,71 @@
             catch (Exception e)
             {
                 Crashes.TrackError(e);
+            }
+        }
+
+        /// <summary>
+        /// Shows the payment image of the order. A saved payment option loads PaymentImageUrl, with
+        /// the order's own drawable shown while it loads and if it fails. Every other order shows
+        /// that drawable directly.
+        /// </summary>
+        void BindPaymentImage(OrderViewHolder productHolder, Order order)
+        {
+            // A load started for the holder's previous order must not finish into this row.
+            CancelPaymentImageLoad(productHolder);
+
+            int drawable = PaymentDrawable(order);
+
+            if (string.IsNullOrEmpty(order.PaymentOptionId) || string.IsNullOrEmpty(order.PaymentImageUrl))
+            {
+                productHolder.paymentImage.SetImageResource(drawable);
+                return;
+            }
+
+            // Placeholders are given by resource name, not by id.
+            string drawableName = _context.Resources.GetResourceEntryName(drawable);
+
+            IScheduledWork load = ImageService.Instance.LoadUrl(order.PaymentImageUrl)
+                .LoadingPlaceholder(drawableName, ImageSource.CompiledResource)
+                .ErrorPlaceholder(drawableName, ImageSource.CompiledResource)
+                .Into(productHolder.paymentImage);
+
+            if (load != null)
+            {
+                _paymentImageLoads[productHolder] = load;
+            }
+        }
+
+        /// <summary>
+        /// Cancels and forgets the load last started for the holder, if there is one.
+        /// </summary>
+        void CancelPaymentImageLoad(OrderViewHolder productHolder)
+        {
+            if (_paymentImageLoads.TryGetValue(productHolder, out IScheduledWork load))
+            {
+                _paymentImageLoads.Remove(productHolder);
+                load.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Picks the drawable from PaymentType; any type not listed falls to the card brand, and a
+        /// missing or unlisted brand to the generic card.
+        /// </summary>
+        static int PaymentDrawable(Order order)
+        {
+            switch (order.PaymentType)
+            {
+                case PaymentType.Cash:
+                    return Resource.Drawable.cards_cash;
+                case PaymentType.Visa:
+                    return Resource.Drawable.cards_generic;
+                case PaymentType.Paypal:
+                    return Resource.Drawable.cards_paypal;
+                case PaymentType.Benefits:
+                    return Resource.Drawable.econobenefits_payment;
+                default:
+                    return _brandDrawables.TryGetValue(order.Brand ?? string.Empty, out int drawable) ? drawable : Resource.Drawable.cards_generic;
             }
         }
 
